Adding a property to a custom family description only accepts its name, type, field id and category. The clarification text and the list of valid values have to be filled in by a second step after the property is already in the list, and that step must repeat the rule that a missing value list is stored as an empty one.

Let callers of the description class supply the clarification and valid values while adding a property, with either a generated or a chosen field id. A missing clarification must be rejected before anything is added. Existing add calls and property updates should behave as they do now.

A property description carries more than the add methods accept. The lines that update a property write four things: `Name`, `CategoryName`, `Clarification` and `RangeValidValues`. On the add side, `Init` receives only the field id, the type, the name and the category. The clarification and the valid values therefore have no way in at creation, although they belong to the same object.

A caller can work around this today, but only in two steps. It adds the property, then either sets the remaining members on the returned object or goes through the update code. In the first case the caller has to know that a null value list should become `ImmutableArray<CustomEnumValue>.Empty`, because that conversion sits only in the update lines. In the second case the entry is looked up by an id the caller has just used, and the name and category are written a second time. In both cases the property sits in the list half described until the second step runs.

I want adding to cover the whole description in one call. The simplest-looking way is to append optional parameters to the existing `AddPropertyDescription` that takes a `DataValueFieldId`. I decide against it because that signature probably implements an interface member, and an implicit implementation has to match the parameter list exactly. Separate overloads leave the existing signatures alone. They also keep `clarification` a required argument, so a caller who picks the fuller form states it deliberately.

Two overloads are needed because the class already offers two ways to add. One generates the field id from `Guid.NewGuid()`, the other takes an id from the caller. Someone who relies on generated ids should not have to build a `DataValueFieldId` by hand just to supply a clarification. The generated-id form creates the id and passes everything to the chosen-id form, which mirrors how the short versions already relate to each other.

The chosen-id form reuses the existing four-argument add for the actual creation. That keeps `New` followed immediately by `Init` in one place, so the new code has no second copy of that sequence and its cast. Once the entry comes back, it receives the clarification and the values. I move those two assignments out of the update lines into a small private method, `SetClarificationAndValidValues`, which both paths call. The null-to-empty rule then exists once, and an update still writes the same members in the same order: name, category, clarification, valid values.

Order matters for a null clarification. If the check ran after the entry had been created, the caller would get an exception and the list would keep a property without its details. The chosen-id overload therefore checks `clarification` first, before it calls the add that creates the entry. The generated-id overload checks its own required arguments too, so a failure is raised at the method the caller actually used. A null `categoryName` stays legal, because the existing parameter is already `string?` and is simply handed on.

As an example, take the name "Fire rating" with some type id. The present two-argument call generates an id and leaves the category at its default, and `Init` is told nothing about a clarification or values. With the new form, the same name and type plus the category "Safety", the clarification "Resistance in minutes" and a list of two `CustomEnumValue` items give one returned entry that already holds all of it. If the value list is null instead, `RangeValidValues` is set to the empty immutable array, exactly as an update with a null list does. If the clarification is null, the guard throws and no entry is created.

Existing calls should not bind differently. The short forms accept two arguments, or three to four, while the new ones require five and six with no defaults. The argument count alone separates them, even for a call that passes a null literal. I also leave field id uniqueness as it is: the new overload adds no check of its own for an id that is already in use, since changing that rule is a separate decision.

Two things lie outside this class. Code that holds the description through its writable interface probably cannot use the new overloads until that interface declares them, and this still has to be checked. `CustomFamilyInstance` refers to the description as `IReadOnlyCustomFamilyDescription`, so it works with the read-only side and adding properties should not concern it. The comment at the top of the class describes how callers build the property list, so it should mention the fuller form as well.

Tests should pin down both overloads with a non-empty value list and check every member of the returned entry. A null list should give an empty collection rather than null. A null clarification should throw and leave the number of properties unchanged, which protects the order of the check. One more test should update a property with a null list and expect the same empty result, because that path now goes through the shared method.

@@ -2,9 +2,10 @@
  * Stores the description of a user-defined family as a repository root object. Its name, facade id
  * and option type, plus a list of custom property descriptions, live in the backing data record
  * and are read and written through GetValue/SetValue and GetCollection. Callers build the property
- * list with AddPropertyDescription, edit or remove entries by field id, and read them through the
- * read-only Properties view. CreateFamily asks a connection for a new custom family object and
- * passes this description to that object's Initialize.
+ * list with AddPropertyDescription, which can also set an entry's clarification and valid values,
+ * edit or remove entries by field id, and read them through the read-only Properties view.
+ * CreateFamily asks a connection for a new custom family object and passes this description to
+ * that object's Initialize.
  */
 namespace Eldeza.ModelsRepository.Objects.Implementation.Families;
 
@@ -91,6 +92,20 @@
         return AddPropertyDescription(new DataValueFieldId(Guid.NewGuid().ToString()), propertyType, name);
     }
 
+    /// <summary>
+    /// Adds a fully described property under a fresh GUID field id. A null rangeValidValues is
+    /// stored as an empty list.
+    /// </summary>
+    public IRepositoryPropertyDescription AddPropertyDescription(string name, TypeDefinitionId propertyType, string? categoryName, string clarification, IReadOnlyList<CustomEnumValue>? rangeValidValues)
+    {
+        Guard.ThrowIf.Argument.IsNull(clarification);
+        Guard.ThrowIf.Argument.IsNull(propertyType);
+        Guard.ThrowIf.Argument.IsNull(name);
+
+        var propertyId = new DataValueFieldId(Guid.NewGuid().ToString());
+        return AddPropertyDescription(propertyId, propertyType, name, categoryName, clarification, rangeValidValues);
+    }
+
     public IRepositoryPropertyDescription AddPropertyDescription(DataValueFieldId propertyId, TypeDefinitionId propertyType, string name, string? categoryName = default)
     {
         Guard.ThrowIf.Argument.IsNull(name);
@@ -106,6 +121,22 @@
         return property;
     }
 
+    /// <summary>
+    /// Adds a fully described property under the given field id. A null rangeValidValues is
+    /// stored as an empty list.
+    /// </summary>
+    public IRepositoryPropertyDescription AddPropertyDescription(DataValueFieldId propertyId, TypeDefinitionId propertyType, string name, string? categoryName, string clarification, IReadOnlyList<CustomEnumValue>? rangeValidValues)
+    {
+        // Checked before the entry is created, so a missing clarification does not leave a
+        // half-described property in the list. The call below checks the other arguments.
+        Guard.ThrowIf.Argument.IsNull(clarification);
+
+        var property = AddPropertyDescription(propertyId, propertyType, name, categoryName);
+        SetClarificationAndValidValues(property, clarification, rangeValidValues);
+
+        return property;
+    }
+
     public IReadOnlyCustomFamilyDescription AsReadOnly() => this;
 
     public bool TryRemovePropertyDescription(DataValueFieldId fieldId)
@@ -136,9 +167,7 @@
 
         property.Name = newName;
         property.CategoryName = newCategoryName;
-        property.Clarification = newClarification;
-        // A null list is stored as an empty immutable array, so the property never holds null.
-        property.RangeValidValues = rangeValidValues ?? ImmutableArray<CustomEnumValue>.Empty;
+        SetClarificationAndValidValues(property, newClarification, rangeValidValues);
     }
 
     public IPropertyDescription GetPropertyDescription(DataValueFieldId fieldId)
@@ -167,6 +196,16 @@
         return this.CustomProperties.FirstOrDefault(x => x.PropertyId == fieldId);
     }
 
+    /// <summary>
+    /// Shared by adding and updating, so both store a missing list of valid values the same way.
+    /// </summary>
+    private static void SetClarificationAndValidValues(IRepositoryPropertyDescription property, string clarification, IReadOnlyList<CustomEnumValue>? rangeValidValues)
+    {
+        property.Clarification = clarification;
+        // A null list is stored as an empty immutable array, so the property never holds null.
+        property.RangeValidValues = rangeValidValues ?? ImmutableArray<CustomEnumValue>.Empty;
+    }
+
     public IFamily CreateFamily(IRepositoryConnectionDataAccess connection, ModelId modelId)
     {
         Guard.ThrowIf.Argument.IsNull(connection);
